The web API tests cover a reply whose error carries errno 0 only for error type 0. That type is the least telling one: a client that wrongly opened a popup, restarted or quit on errno 0 for the other types would still pass. Errno 0 should be covered for all five error types. Each time the reply should count as a success and its data should be stored, with no popup, no restart and no quit. One case must not be able to pass on a value left over from another. The existing checks should all stay.

The rule at stake is that an error object with errno 0 is not an error at all. AZeroErrnoDoesNotStopTheReply states this in its comment, but it sends a single reply, with errno 0 and type 0, and a user whose lobby_count is 5. It then asserts two things: the success callback ran, and LocalUserData holds 5. Nothing looks at popups, the active scene or a quit request.

That leaves a gap, because the type decides how an error is shown. Suppose the client looked at the type first and errno only afterwards, and still went on to process the reply. A reply with errno 0 and type Popup_Quit could then put a quit popup in front of the player while the callback ran and the count was stored. The present test never sends such a reply, and even if it did, its two assertions would both hold.

I therefore want the test to run for each of the five members of WASClient.ErrorType that the tests deal with: None, Only_Popup, Only_Notification, Popup_Restart and Popup_Quit. A theory suits this, since the rule is the same for every type and only the number in the reply differs. A separate test for the popup types alone would be smaller, but it would repeat the setup and split one rule over two places. The test name still says the right thing, so it stays.

Running five cases raises a question the single case did not have. LocalUserData is a singleton, and BootWorld.Begin probably resets it, but the test should not have to lean on that. If every case stored 5, a second case whose reply was dropped could still read the 5 left by the first. So each type gets its own count, from 5 for None up to 9 for Popup_Quit, and the assertion compares against that count. A leftover from another case can then never match.

As an example, take Popup_Quit. Today no such reply is sent with errno 0. With the new cases the reply is {"error":{"errno":0,"type":N},"user":{"lobby_count":9}}, where N is the number behind Popup_Quit, and the test expects the callback to run, lobby_count to be 9, no popup and no quit request. For None the reply carries count 5 as it does now. Its type comes from the enum instead of a literal 0; None is probably 0, which is worth a quick check, because then the reply is exactly the one sent today.

For the side effects I let ten frames pass after the web API is idle, so that a popup that opens a little late is still noticed, and then require that neither InfoPopup nor SimpleInfoPopup is open. The restart and the quit probably follow only once the popup's OK is pressed, so for those types the missing popup is the check that matters most. I still assert that the active scene is not CEO.RestartSceneName and that Engine.QuitRequested is false, because a client that skipped the popup and acted at once would otherwise slip through. The reply keeps its present shape without an errmessage, so what the test accepts today remains covered.

Both tests that use WAS_INCREASE_LOBBY_COUNT build the packet, hook resWasDataSuccessFn, call Send(false) and run until Game.WasIdle in the same five lines. With the errno 0 test growing, I would rather have that sequence once, in a small private method that returns whether the success callback ran. ServerErrorIsShownTheWayItsTypeSays then asserts false on the result and the errno 0 test asserts true. The order of events is unchanged: the reply is set up before the send, and the assertion comes after the API is idle.

The network failure test does not join in. It sends WAS_LEVEL_UP_ACC, not the lobby count packet, and it goes straight to pressing OK on the unstable-server notice without first waiting for idle. Waiting first might never end if the request stays pending while the notice is open, so forcing it through the same method would alter what it exercises. Its expectation of three hits stays as it is.

The class summary lists errno 0 as one of the rules, and I want it to say that this holds for any type, since that is now what is pinned down. No game code is touched. If one of the new cases fails, that points at the client acting on the type of an error it should ignore, and the answer belongs there and not in a looser test.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The web API rules every job rests on: a reply's error by its type, errno 0, and the attempts on a network failure.</summary>
+	/// <summary>The web API rules every job rests on: a reply's error by its type, errno 0 with any type, and the attempts on a network failure.</summary>
 	public class BootWas
 	{
 		[Theory]
@@ -27,13 +27,7 @@
 				// callback never runs. Only Popup_Restart reaches the restart scene, and only
 				// Popup_Quit asks to quit.
 				server.Reply(WASPacket.WASAPI.INCREASE_LOBBY_COUNT, "{\"error\":{\"errno\":42,\"type\":" + (int)type + ",\"errmessage\":\"busy\"}}");
-				bool succeeded = false;
-				WAS_INCREASE_LOBBY_COUNT packet = new WAS_INCREASE_LOBBY_COUNT();
-				packet.resWasDataSuccessFn += p => succeeded = true;
-				packet.Send(false);
-				Game.RunUntil(Game.WasIdle);
-
-				Assert.False(succeeded);
+				Assert.False(SendLobbyCount());
 				if (type == WASClient.ErrorType.Only_Popup || type == WASClient.ErrorType.Popup_Restart || type == WASClient.ErrorType.Popup_Quit)
 					Assert.Equal("busy", BootWorld.PressInfoOK());
 				else
@@ -48,23 +42,30 @@
 			}
 		}
 
-		[Fact]
-		public void AZeroErrnoDoesNotStopTheReply()
+		[Theory]
+		[InlineData(WASClient.ErrorType.None, 5u)]
+		[InlineData(WASClient.ErrorType.Only_Popup, 6u)]
+		[InlineData(WASClient.ErrorType.Only_Notification, 7u)]
+		[InlineData(WASClient.ErrorType.Popup_Restart, 8u)]
+		[InlineData(WASClient.ErrorType.Popup_Quit, 9u)]
+		public void AZeroErrnoDoesNotStopTheReply(WASClient.ErrorType type, uint count)
 		{
 			BootWorld.Begin();
 			using (WasServer server = new WasServer())
 			{
-				// An error object with errno 0 is ignored: the success callback runs and
-				// lobby_count 5 is stored.
-				server.Reply(WASPacket.WASAPI.INCREASE_LOBBY_COUNT, "{\"error\":{\"errno\":0,\"type\":0},\"user\":{\"lobby_count\":5}}");
-				bool succeeded = false;
-				WAS_INCREASE_LOBBY_COUNT packet = new WAS_INCREASE_LOBBY_COUNT();
-				packet.resWasDataSuccessFn += p => succeeded = true;
-				packet.Send(false);
-				Game.RunUntil(Game.WasIdle);
+				// An error object with errno 0 is ignored whatever its type: the success callback
+				// runs and the case's own lobby_count is stored. No popup opens, and the game
+				// neither reaches the restart scene nor asks to quit.
+				server.Reply(WASPacket.WASAPI.INCREASE_LOBBY_COUNT, "{\"error\":{\"errno\":0,\"type\":" + (int)type + "},\"user\":{\"lobby_count\":" + count + "}}");
 
-				Assert.True(succeeded);
-				Assert.Equal(5u, Singleton<LocalUserData>.Instance.lobby_count);
+				Assert.True(SendLobbyCount());
+				Assert.Equal(count, Singleton<LocalUserData>.Instance.lobby_count);
+
+				Game.Frames(10);
+				Assert.Null(BootWorld.Opened<InfoPopup>());
+				Assert.Null(BootWorld.Opened<SimpleInfoPopup>());
+				Assert.False(BootWorld.ActiveScene == CEO.RestartSceneName);
+				Assert.False(Engine.QuitRequested);
 			}
 		}
 
@@ -83,5 +84,16 @@
 				Assert.Equal(3, nothing.Hits(""));
 			}
 		}
+
+		/// <summary>Sends the lobby count packet, runs until the web API is idle and tells whether the success callback ran.</summary>
+		private static bool SendLobbyCount()
+		{
+			bool succeeded = false;
+			WAS_INCREASE_LOBBY_COUNT packet = new WAS_INCREASE_LOBBY_COUNT();
+			packet.resWasDataSuccessFn += p => succeeded = true;
+			packet.Send(false);
+			Game.RunUntil(Game.WasIdle);
+			return succeeded;
+		}
 	}
 }
